The bearing dialog clamps any entry above 359 down to 359 when Return is pressed. A bearing is an angle, so that is the wrong correction: 360 means north and should read 0, 370 should read 10, and 450 should read 90. Instead they all become 359, which points almost due north whatever was typed. Values handed in through Bearing, or read back before Return is pressed, are not brought into range either. Out-of-range bearings should wrap by full turns, so that the dialog always shows and reports the same direction in the range 0 to 359.

The dialog is a borderless, topmost form around one IntText configured with MinValue 0 and MaxValue 359 in POSITIVE_ONLY mode. Bearing is a thin pass-through: the getter returns bearingText.Value and the setter assigns straight to it. The only place a correction happens is bearingText_KeyDown. On Keys.Return it checks whether Value exceeds MaxValue, assigns MaxValue if it does, and then hides the form so the caller can still read Bearing. The header comment and the inline comment both describe this as capping.

That check only makes sense if IntText accepts a typed value above MaxValue, so I take it that it probably does. Otherwise the branch could never be taken. Whatever the control allows, the correction itself is wrong for this quantity. Clamping is right for a value on a line, like a percentage or a count. A bearing lies on a circle. Once you pass 359 you are back at the start, so the nearest correct reading of 360 is 0, not 359.

Some examples. Today, typing 360 and pressing Return leaves Bearing at 359, a degree west of north, when the user meant north. Typing 450 also gives 359, although the user meant due east, 90. With wrapping, 360 gives 0 and 450 gives 90. For anything already inside 0 to 359 the result is the same in both cases, because the remainder of such a value after dividing by 360 is the value itself.

I want the wrapping in one place, a private static helper that takes whole degrees and returns a value in 0 to 359. The C# remainder operator keeps the sign of the dividend, so -10 % 360 is -10. The helper therefore adds one full turn when the remainder is negative, turning -10 into 350 and -360 into 0. I prefer that to the one-line double-modulo form because it reads plainly and cannot overflow. Even int.MinValue only gives a small negative remainder, and adding 360 to that is safe. I also name the full turn as a constant next to the bearingText field, rather than scattering a bare 360 or deriving it as MaxValue + 1. The designer sets MaxValue to 359, and keying the arithmetic to a control property that someone might retune would make the wrap depend on UI settings.

In the KeyDown handler I replace the comparison with MaxValue by a call to the helper, and I assign back to bearingText.Value only when the wrapped value differs. That keeps the existing behaviour of not touching the control when nothing needs fixing, which matters if IntText re-renders its text or raises change events on every assignment. The Hide call and its comment about keeping the form readable stay as they are. The comment above the correction has to say that values wrap by full turns instead of being capped at 359.

The setter needs the same treatment. A caller working out a bearing arithmetically, for instance by adding an offset to a heading, can easily produce 370 or -20. Today that goes straight into an IntText whose bounds it violates, and the result depends on how the control handles it, which is probably either an unchecked value or a silent clamp. Wrapping in the setter means setting 370 shows 10 and setting -20 shows 340. This matters more because POSITIVE_ONLY means the user could not even type the negative the setter let in.

I also wrap in the getter. The form hides only on Return. If the caller reads Bearing at some other moment, such as after the form loses focus, a typed 400 would currently come back as 400. One part of the program constructs a BearingUpdate directly from bearingDialog.Bearing and then disposes the dialog. A value outside 0 to 359 reaching that update is exactly what the dialog is meant to prevent. Wrapping in the getter makes Bearing always return a value in range, and for in-range values the caller gets the same number it gets today.

I considered raising MaxValue or changing the IntText mode so the control itself rejects bad input. That would move the behaviour into a library this file only configures, and it would still not cover values assigned through Bearing. It would also turn a clear user intent, 360 meaning north, into a refusal. Keeping the designer block untouched and fixing the arithmetic in the form is smaller and fits what this class is for.

Apart from the code, the descriptive comments need to match. The file header says the form caps the value at the maximum before hiding, and that becomes false. The class summary is still the placeholder "Summary description for SetBearingDialog." I replace it with a sentence about the 0 to 359 range and wrapping, because that is now the contract. I give Bearing an XML summary stating that assignments and reads are wrapped by full turns, since callers will notice that behaviour.

There are some edge cases to check. 359 stays 359. 0 stays 0. 360 and 720 both become 0. 719 becomes 359, because 719 minus 360 is 359. Negative inputs can only arrive through the setter and wrap upward: -1 gives 359 and -361 gives 359. If IntText allows a blank field to stand as 0, that is already in range and passes through unchanged. Nothing about the Return key or the hide-not-close behaviour changes, so the way callers show the form and read it back stays the same.

A test should set Bearing to 360, 370, -10 and 719 and expect 0, 10, 350 and 359 back. It should set 0 and 359 and expect them unchanged. If the test harness can drive the form, it should put 450 into the text box, send Return, and check that Bearing then reads 90 rather than 359 and that the form is no longer visible.

@@ -1,7 +1,8 @@
 /*
  * Edits a bearing in a borderless, topmost form that holds a single integer box limited to 0–359.
  * Callers place the form, set or read Bearing, and the form hides itself when Return is pressed,
- * capping the value at the maximum first.
+ * first wrapping a value of 360 or more back into range by whole turns (360 reads as 0).
+ * Bearing wraps values the same way when it is set or read, so callers always see 0–359.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace Galtebex.ControlPointLibrary
 {
 	/// <summary>
-	/// Summary description for SetBearingDialog.
+	/// Small topmost editor for a whole-degree bearing. Bearings are angles, so values outside
+	/// 0 to 359 are wrapped by full turns rather than clamped at either end.
 	/// </summary>
 	public class SetBearingDialog : System.Windows.Forms.Form
 	{
@@ -20,6 +22,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private IntText bearingText;
+
+		/// <summary>
+		/// Degrees in one full turn; bearings are taken modulo this value.
+		/// </summary>
+		private const int FullCircle = 360;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -76,10 +83,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the bearing in whole degrees. Values outside 0 to 359 are wrapped by
+		/// full turns, so setting 360 gives 0, setting 370 gives 10 and setting -10 gives 350.
+		/// </summary>
 		public int Bearing
 		{
-			get { return bearingText.Value; }
-			set { bearingText.Value = value; }
+			get { return NormalizeBearing(bearingText.Value); }
+			set { bearingText.Value = NormalizeBearing(value); }
 		}
 
 		public SetBearingDialog()
@@ -91,13 +102,28 @@
 		{
 			if(e.KeyCode == Keys.Return)
 			{
-				// Caps any value above 359 before the caller reads Bearing.
-				if(bearingText.Value > bearingText.MaxValue)
-					bearingText.Value = bearingText.MaxValue;
+				// A bearing of 360 or more names the same direction as its remainder after whole
+				// turns, so wrap it (360 -> 0, 450 -> 90) rather than pinning it at 359.
+				int wrapped = NormalizeBearing(bearingText.Value);
+				if(wrapped != bearingText.Value)
+					bearingText.Value = wrapped;
 				// Hiding rather than closing leaves the form undisposed, so Bearing stays readable
 				// and the form can be shown again.
 				this.Hide();
 			}
 		}
+
+		/// <summary>
+		/// Brings any whole-degree bearing into the range 0 to 359 by removing or adding full
+		/// turns, so that 360 reads as 0, 370 as 10 and -90 as 270.
+		/// </summary>
+		private static int NormalizeBearing(int degrees)
+		{
+			// The remainder keeps the sign of the dividend, so negative inputs need one more turn.
+			int wrapped = degrees % FullCircle;
+			if(wrapped < 0)
+				wrapped += FullCircle;
+			return wrapped;
+		}
 	}
 }
